The risk list on the dashboard always comes out in the repository's order, or ascending by influence for the "all" type. Users cannot see the most influential or most urgent risks first. They also lose any chosen order when they open a risk and return to the list. The list should accept an optional sort by deadline or by influence, and that sort should survive the round trip through a risk's page.

The NeedDataSource handler loads every risk, narrows the list by the `type` query value and hands the result to the grid unchanged. Only the "all" case imposes an order, `OrderBy(t => t.Influence)`, which puts the least influential risks first. The other cases keep whatever order `GetAllRisks` returns. On a dashboard list of late or critical risks, the soonest deadline or the highest influence is what matters, and nothing lets the user ask for it. When a row is selected, the ItemCommand handler builds the back link from `type` alone. Even if an order were chosen, it would be lost on returning from the risk's page.

I want to add an optional `sort` query value that works on top of any type filter. I could instead add more type values such as "late-by-influence". That would multiply the cases in the switch and duplicate the date conditions, which are already repeated between "soon" and "upcoming". A separate sort step after the filter switch keeps the filters unchanged. It also lets any type be combined with either order. The value "deadline" orders by `ResolveUntil` ascending. Risks without a deadline go last, because a null sorting first would push them ahead of the urgent ones. The value "influence" orders descending, since the point is to see the heaviest risks first. Any other value, including a missing one, falls to the default branch and leaves the list exactly as the filter produced it. Switching on a null string in C# simply takes the default branch.

For the back link, I build the URL into a local first, with the same two branches as now: the given type, or "today" when none is given. Then I append `&sort=` when a sort is present, escaped with `Uri.EscapeDataString` so that arbitrary query text cannot break the link. The session entry is still cleared and set, as before. The redirect and `CompleteRequest` stay untouched.

Some examples show the effect. Take `type=all` with three open risks of influence 3, 1 and 2. Today they show as 1, 2, 3. With `sort=influence` they show as 3, 2, 1, so the sort overrides the ascending order of the "all" case, which I accept as intended. Selecting a row under `type=soon&sort=deadline` today stores "/Pages/Dashboard/AllRisks.aspx?type=soon". It will store "/Pages/Dashboard/AllRisks.aspx?type=soon&sort=deadline". With no type and no sort, the link stays "/Pages/Dashboard/AllRisks.aspx?type=today".

The sort only reorders and never drops rows, so the per-type counts that the dashboard tests check for AllRisks stay the same. A test should pin down three things. The first is descending influence order for `sort=influence`. The second is that risks without a deadline come last for `sort=deadline`. The third is that the back link carries the sort only when one was given.

@@ -46,16 +46,22 @@
                     case "Select":
                         // With no type, the back link points to the today list rather than the
                         // unfiltered one.
+                        string backLink;
                         if (!String.IsNullOrEmpty(Request.QueryString["type"]))
                         {
-                            Session["RiskBackLink"] = null;
-                            Session["RiskBackLink"] = "/Pages/Dashboard/AllRisks.aspx?type=" + Request.QueryString["type"];
+                            backLink = "/Pages/Dashboard/AllRisks.aspx?type=" + Request.QueryString["type"];
                         }
                         else
                         {
-                            Session["RiskBackLink"] = null;
-                            Session["RiskBackLink"] = "/Pages/Dashboard/AllRisks.aspx?type=today";
+                            backLink = "/Pages/Dashboard/AllRisks.aspx?type=today";
                         }
+                        // A sort value travels with the back link so the list returns in the same order.
+                        if (!String.IsNullOrEmpty(Request.QueryString["sort"]))
+                        {
+                            backLink += "&sort=" + Uri.EscapeDataString(Request.QueryString["sort"]);
+                        }
+                        Session["RiskBackLink"] = null;
+                        Session["RiskBackLink"] = backLink;
                         // Redirecting with false and then calling CompleteRequest ends the request
                         // without a thread abort.
                         Response.Redirect(string.Format(getVirtualPath() + "/Pages/ProjectRisk.aspx?fromDashboard=true&riskId={0}", id), false);
@@ -113,6 +119,23 @@
                         break;
                 }
             }
+
+            // An optional sort value reorders whatever the type filter left; without it, or with an
+            // unknown value, the order above stays as it is.
+            switch (Request.QueryString["sort"])
+            {
+                case "deadline":
+                    // Earliest deadline first; risks without a deadline go last.
+                    ret = ret.OrderBy(t => t.ResolveUntil.HasValue ? 0 : 1).ThenBy(t => t.ResolveUntil).ToList();
+                    break;
+
+                case "influence":
+                    ret = ret.OrderByDescending(t => t.Influence).ToList();
+                    break;
+
+                default:
+                    break;
+            }
             grdList.DataSource = ret;
         }
     }
